The screen for adding actions to an event repeats work it has already done. Opening it looks up every supplied param twice. Each round of "add another" writes all four values back to the screen history and searches for the template again, even when the same template is picked. Adding many actions in a row is the main use of that loop, so each round should cost only what the new pick requires. Every round must still start from a fresh action. Re-picking the current template may keep using the one already found.

The busiest path on this screen is the add-more loop. A user submits an action, agrees to add another, picks a template and gets a new form. Today that pick goes through updateParams with the current id, the picked template, the current scoring type and the current judge count, and then through initForm. Only one of those four values can differ from what the fields already hold, yet both of those opening steps are replayed in full.

The cost has two parts. updateParams refreshes the history copy, and updateHistoryParams writes the id, the template, the scoring type and the judge count every time. The last two are an enum and an int, so they are probably boxed on each write. Then initForm calls BSRoundTemplate.FindTemplate, whatever was picked. I expect that to be a search through the known templates, though its exact cost still has to be checked.

Opening has a smaller waste of the same sort. initFromParams asks ContainsKey for each param and then goes back through the indexer for the value, so every param that is present is hashed and looked up twice. None of this is dramatic on its own, and I do not want to claim more than a modest gain. It is simply work whose answer is already in hand.

The root cause is that the loop has no path of its own. There is one way to get a form, the one designed for opening, and it rightly assumes nothing is known yet. Once the screen is open, the fields and the history agree, and __template is the result of looking up __templateId. The only real question after a pick is whether the template id changed.

So I give the loop its own entry, restartWithTemplate, which compares the picked id with __templateId. If they differ, it stores the new id, writes that one value to the history and calls initForm, which does the lookup as before. If they match, it goes straight to building the item. The building step moves into initFormFromTemplate, which both routes end in.

An obvious alternative is to put the comparison inside updateParams or updateHistoryParams and skip any value equal to its field. That would be wrong. The controller is constructed once, when the app UI registers its screens, so its fields outlive an opening. A second opening with the same values would find everything equal and leave the new screen's params without the defaults that are filled in for missing keys. Opening therefore keeps writing all four values unconditionally.

For the same reason I leave initForm doing its lookup every time. An opening can come long after the previous one, and the template behind an id may have changed in between, so reusing __template across openings would be a guess. It also keeps the meaning of initForm intact for any subclass that calls it after updateParams. The reuse is limited to consecutive rounds on one open screen.

What must never be reused is the item. Each round needs a new object, because the one just submitted has been handed to the event, and binding the form to it again would let the next submission overwrite it. CreateFromTemplate therefore runs in every round, on both routes, and getView().initForObject receives the fresh __item each time. Only the lookup in front of it is skipped.

Take a screen opened with template "final", where the user picks "final" again. Under the present lines that round makes four history writes, one FindTemplate call, one CreateFromTemplate call and one initForObject call. Under the new lines it makes no history write and no lookup, and the last two calls remain. If the user picks "semi" instead, the four writes become one, for PARAM_TEMPLATE, and FindTemplate runs once with "semi", exactly as it does now.

For opening, take params that hold an id of "12" and a template of "final" and nothing else. Today that is four ContainsKey calls plus two indexer reads, six lookups in all; with TryGetValue it is four. When all four keys are present, eight lookups become four. In the first case the scoring type still falls back to the enum's default and the judge count to -1, so updateParams receives the same arguments either way.

The conversions have to keep their present behaviour, including the unfriendly parts. An id or template that is present but is not a string gives null today rather than an empty string, because of the as cast, and it still does. A scoring type or judge count of the wrong type still fails on the direct cast. That is why each default is set first and replaced only when the key is found, with the same cast as before.

There is one difference worth stating. If the template behind the current id were replaced elsewhere while the form is open, re-picking the same id would today fetch the replacement, whereas afterwards the round uses the one already held. I accept that, since the user is continuing a series with the same choice. It also assumes that the base form code leaves __template alone between rounds and that building an item does not alter the template; both are probably so, but should be confirmed.

Some comments need to follow. The summary at the top says a yes reruns updateParams and initForm, which stops being true. The history comment credits updateHistoryParams with recording a template picked in the loop, and that job passes to updateHistoryTemplate, which updateHistoryParams also calls so that the key is written in one place. The order of the four writes on opening stays id, template, scoring type, judge count. I also note beside __templateId that it has to stay in step with __template.

A test should count calls around the loop. Re-picking the current template should give no history write, no lookup and an __item that is a different object from the submitted one. Picking another should give one write with the new id and one lookup. Going from "final" to "semi" and back to "final" should look up on both changes, since only the latest template is held. Finally, opening twice with identical params should write all four values both times, which guards against the tempting shortcut in updateParams.

@@ -3,8 +3,9 @@
  * extra action per session. Opening reads id, template, scoring type and default judge count from
  * the params, stores them in fields and writes them back to the screen history. initForm then
  * builds __item from those fields and binds the view to it. On submit, applyChanges saves the item
- * and asks whether to add another. A yes with a chosen template reruns updateParams and initForm
- * on the same screen; any other answer returns to the previous screen.
+ * and asks whether to add another. A yes with a chosen template goes through restartWithTemplate
+ * on the same screen, which builds a fresh __item but looks up the template and writes it to the
+ * history only when the choice changed; any other answer returns to the previous screen.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
 
 	protected BSEventMgtScoringRules.ScoringType __scoringType;
 	protected string __id = "";
+	/// <summary>
+	/// Id that __template was looked up with. Change it only together with a call to initForm, as
+	/// restartWithTemplate relies on the two being in step.
+	/// </summary>
 	protected string __templateId = "";
 	/// <summary>
 	/// Stays -1 when no default judge count was passed, and is handed to CreateFromTemplate as is.
@@ -35,26 +40,58 @@
 		
 	protected void initFromParams(Dictionary<string,object> _params)
 	{
-		string id = _params.ContainsKey(PARAM_ID) ? _params[PARAM_ID] as string : "";
-		string template = _params.ContainsKey(PARAM_TEMPLATE) ? _params[PARAM_TEMPLATE] as string : "";
+		// One lookup per param: each default stands unless its key is found.
+		object value;
+		
+		string id = "";
+		if(_params.TryGetValue(PARAM_ID, out value))
+		{
+			id = value as string;
+		}
+		
+		string template = "";
+		if(_params.TryGetValue(PARAM_TEMPLATE, out value))
+		{
+			template = value as string;
+		}
+		
 		// A missing scoring type falls back to the enum's default value; a present one is unboxed
 		// by direct cast, so the param must hold that exact enum type, and likewise the judge
 		// count must be a boxed int.
-		BSEventMgtScoringRules.ScoringType scoring = _params.ContainsKey(PARAM_SCORING_TYPE) ? (BSEventMgtScoringRules.ScoringType)_params[PARAM_SCORING_TYPE] : default(BSEventMgtScoringRules.ScoringType);
-		int nbJudges = _params.ContainsKey(PARAM_DEFAULT_NB_JUDGES) ? (int)_params[PARAM_DEFAULT_NB_JUDGES] : -1;
+		BSEventMgtScoringRules.ScoringType scoring = default(BSEventMgtScoringRules.ScoringType);
+		if(_params.TryGetValue(PARAM_SCORING_TYPE, out value))
+		{
+			scoring = (BSEventMgtScoringRules.ScoringType)value;
+		}
+		
+		int nbJudges = -1;
+		if(_params.TryGetValue(PARAM_DEFAULT_NB_JUDGES, out value))
+		{
+			nbJudges = (int)value;
+		}
 		
 		// Goes through updateParams so the history copy is written along with the fields.
 		updateParams(id, template, scoring, nbJudges);
 	}
 	
 	/// <summary>
-	/// Writes the fields back into the current screen's params, so a reload or history return
-	/// reopens with the same values, including a template picked in the add-more loop.
+	/// Writes the template id alone into the current screen's params, so a reload or history
+	/// return reopens with the template last picked in the add-more loop.
+	/// </summary>
+	protected void updateHistoryTemplate()
+	{
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_TEMPLATE, __templateId);
+	}
+	
+	/// <summary>
+	/// Writes all the fields back into the current screen's params, so a reload or history return
+	/// reopens with the same values. Never skips a value that equals its field: the controller
+	/// outlives an opening, and each opening needs its own params filled in.
 	/// </summary>
 	protected void updateHistoryParams()
 	{
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ID, __id);
-		getUICtrl().updateCurrentScreenParamsValue(PARAM_TEMPLATE, __templateId);
+		updateHistoryTemplate();
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_SCORING_TYPE, __scoringType);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_DEFAULT_NB_JUDGES, __defaultNbJudges);
 	}
@@ -89,14 +126,44 @@
 	}	
 	
 	/// <summary>
-	/// Must run after updateParams, since it reads the template id, id, scoring type and judge
-	/// count fields; each call replaces __item with a fresh object.
+	/// Looks up the template for __templateId, then builds the form from it. Must run once the
+	/// template id, id, scoring type and judge count fields are set.
 	/// </summary>
 	protected void initForm()
 	{
 		//find template
 		__template = BSRoundTemplate.FindTemplate(__templateId);
 		
+		//and build the form from it
+		initFormFromTemplate();
+	}
+	
+	/// <summary>
+	/// Starts the next action of the add-more loop. Only the template can differ from the values
+	/// set at opening, so the history write and the lookup are needed only when it does.
+	/// </summary>
+	protected void restartWithTemplate(string _templateId)
+	{
+		if(_templateId != __templateId)
+		{
+			__templateId = _templateId;
+			updateHistoryTemplate();
+			
+			initForm();
+		}
+		else
+		{
+			//same template as the last action, already in __template
+			initFormFromTemplate();
+		}
+	}
+	
+	/// <summary>
+	/// Builds the form from the template already held in __template; each call replaces __item
+	/// with a fresh object, so an action already added to the event is never edited again.
+	/// </summary>
+	protected void initFormFromTemplate()
+	{
 		//create round settings
 		__item = BSRoundTemplate.CreateFromTemplate(__id, __scoringType, __defaultNbJudges, __template);
 		
@@ -127,8 +194,7 @@
 							if(_okTemplate)
 							{
 								//restart form
-								updateParams(__id, _template, __scoringType, __defaultNbJudges);
-								initForm();
+								restartWithTemplate(_template);
 							}
 							else{
 
